The sell screen's summary does not always match what the player can do. When the screen opens, nothing fills in the count label. While a sale is being processed, the sell and cancel buttons still look and act live, although a second sell press is ignored. The count reads awkwardly as "3/ 10", and nothing marks an empty or a full queue.

Make the gold total, count and buttons agree from opening onwards. Grey them out when nothing is queued or a sale is pending, restore them if the sale fails, show the count as "3/10", and highlight it at ten.

The summary on this screen is three things: the gold label, the count label and the pair of buttons. Today each is redrawn by its own call, and every method that changes the queue has to remember which calls to make and in what order. CanSellMonster, RemoveSellMonster and ClearContainers make all of them. Start makes only two, switching the buttons off and drawing the gold total, so the count label keeps whatever text the scene gives it until the first monster is queued.

The second gap is the pending sale. SellMonsters returns early when __isAttemptingSell is set, so a repeat press does nothing, but nothing tells the player that. The sell button keeps its collider and its enabled colour. Cancel is worse, because it is wired to ClearContainers, which empties the queue and zeroes the total while the request is still running. The player would see a cancelled sale that may well go through.

The cause is that button state is tied to transitions instead of to facts. CanSellMonster switches the buttons on only when the count becomes exactly 1, and RemoveSellMonster switches them off only when it becomes 0. The in-flight flag plays no part in either. If I just switch the buttons off in SellMonsters, then removing the last monster and adding another during the request switches them back on, because the count passes through 1 again.

So I want one method that derives everything: count the queued monsters, decide whether the player can act, and draw the buttons and both labels from that answer. The player can act when at least one monster is queued and no request is in flight. Every place that changes the queue or the flag calls this method once the fields are settled. I prefer that to more SetButtonsStatus calls at each site, since scattered calls are how the count label gets missed in Start.

The count needs some care. Start overwrites any entries already in boxIds with Constants.defaultId and leaves the list's length alone, so boxIds.Count can include empty markers. If the list starts with one such entry, the first queued monster takes the length to 2, the test for exactly 1 fails, and the buttons stay off; the label would also read "2/ 10". Counting only ids that differ from the marker gives 1, so the label reads "1/10" and the buttons come on. I use a plain loop, which matches the loop in Start.

For the ordinary case, take an empty list and monsters priced 500 and 300. Today the first brings goldEarned to 500 with "1/ 10" and turns the buttons on, and the second brings it to 800 with "2/ 10". Afterwards the totals are the same 500 and 800, and the labels read "1/10" and "2/10" in their normal colours. Pressing sell today changes nothing on this summary; with the new behaviour the buttons go off and both labels go grey, while the figures 800 and 2/10 stay readable.

Colour is the natural signal here, because new wording would need new localisation entries that this class does not own. The gold text therefore keeps its SELL_TOTAL_EARNED format. Both labels take an idle tint whenever the player cannot act, and the count takes a highlight at ten. The idle tint wins over the highlight, so a full queue being sold looks pending instead of inviting another press. Both tints are serialized fields, so they can be matched to the screen's art in the inspector.

The normal colour should stay whatever the scene already gives each label, not a white I impose. I read both colours in Start, before the first redraw tints them. Awake is too early: there is at least one scene setup that adds the component and only then assigns its buttons, so its labels are probably assigned late as well. The remembered colours begin as white, so a redraw that somehow comes before Start still produces visible text instead of a transparent label.

Order matters in RemoveSellMonster. Today the gold label is redrawn before the id leaves the list, which is harmless while that label shows only a number. Once its colour depends on whether anything is queued, drawing early would leave it lit after the last monster is removed. The single redraw therefore goes after boxIds.Remove. ClearContainers likewise has to clear the list and zero goldEarned first, and then draw once.

Order matters in SellMonsters too. The redraw belongs after the flag is set and before the coroutine starts. If the request finishes immediately, the callback's redraw must be the last one; drawing afterwards would be harmless in that case, since the state is derived, but the player should see the greyed state from the moment of the press. On failure, the flag drops and the summary is redrawn before the error window is shown, so the buttons are live again with the queue intact. Success needs no redraw of its own if it finishes by clearing the queue, because clearing now redraws everything.

I am not locking the queue itself during a request. CanSellMonster still returns true for a new id and false for a duplicate, which the drop slots rely on when deciding whether to accept a monster. A drop during a sale still updates goldEarned and the count; the summary just stays greyed. Rejecting such drops would be a rule change for the slots, not a display change.

One consequence deserves a check. If the screen's object is deactivated mid-request, Unity stops its coroutines and probably neither callback arrives, so the flag stays set. Selling is already blocked in that situation, but cancel would now stay off as well. I believe showing monster info only slides the screen out, so this should not come up in normal use, but it is worth confirming by hand. Clearing the flag on disable would be wrong without knowing whether the sale reached the server.

The public surface stays as it is: goldEarned, boxIds and the public methods keep their names and signatures, and goldEarned changes by the same prices at each call, so a test expecting 700 there still gets 700. What a caller can notice is the label text losing its space, the label colours, and both buttons being off during a request. The list and total passed to the network call are unchanged, including any markers in the list.

Tests should pin the derived state at each step: after Start with an empty queue the count reads "0/10" and both colliders are off; one monster turns them on; a pending sale turns them off even if a monster is removed and another is added; a failure turns them on with the same total; a success leaves "0/10" and a zero total. Two more cases are worth having: ten queued monsters give the highlight and nine give the scene colour, and a list that begins with marker entries still reads "1/10" after one drop. The class comment also has to change, since it says the buttons depend only on the list being non-empty.

@@ -1,11 +1,13 @@
 /*
  * Holds the monsters queued for sale on the sell screen and their running gold total. Drop slots
- * queue a box id with CanSellMonster and unqueue it with RemoveSellMonster. Each change updates
- * the total, the count label and the sell and cancel buttons, which are enabled only while the
- * list is non-empty. SellMonsters sends the list and total through a network coroutine and blocks
- * repeat calls until a callback arrives. Success stores the returned player data and empties every
- * slot through the clearContainer event. Showing monster info moves this screen out, and info
- * helper events bring it back.
+ * queue a box id with CanSellMonster and unqueue it with RemoveSellMonster. Each change redraws
+ * the whole summary: the gold total, the count label and the sell and cancel buttons. The buttons
+ * are enabled only while a monster is queued and no sell request is in flight. Both labels are
+ * dimmed whenever the buttons are off, and the count is highlighted once the queue is full.
+ * SellMonsters sends the list and total through a network coroutine and blocks repeat calls until
+ * a callback arrives. Success stores the returned player data and empties every slot through the
+ * clearContainer event. Showing monster info moves this screen out, and info helper events bring
+ * it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
 	public UILabel totalMonsterLabel;
 	
 	public int goldEarned;
+
+	/// <summary>
+	/// Number of queued monsters that the count label presents as a full queue.
+	/// </summary>
+	private const int __fullCount = 10;
+
+	/// <summary>
+	/// Tint of both labels while nothing is queued or a sell request is in flight.
+	/// </summary>
+	[SerializeField] private Color idleLabelColor = Color.gray;
+
+	/// <summary>
+	/// Tint of the count label once the queue is full.
+	/// </summary>
+	[SerializeField] private Color fullLabelColor = Color.yellow;
+
+	/// <summary>
+	/// Colors the labels have in the scene, read in Start and used while a sale is possible.
+	/// </summary>
+	private Color __goldLabelColor = Color.white;
+	private Color __countLabelColor = Color.white;
 
 	/// <summary>
 	/// Set while a sell request is in flight and reset by both the success and failure callbacks.
@@ -52,8 +75,11 @@
 			boxIds[i] = Constants.defaultId;
 		}
 
-		SetButtonsStatus(false);
-		UpdateGoldEarned();
+		// The scene colors have to be read before the first redraw tints the labels.
+		__goldLabelColor = goldEarnedLabel.color;
+		__countLabelColor = totalMonsterLabel.color;
+
+		RefreshSummary();
 		AddListeners();
 	}
 
@@ -89,13 +115,49 @@
 		cancelButton.UpdateColor(status, true);
 	}
 	
-	void UpdateTotalMonster() {
-		// The label shows the queued count out of a fixed 10.
-		totalMonsterLabel.text = boxIds.Count.ToString() + "/ 10";
-	}
-	
-	void UpdateGoldEarned() {
+	/// <summary>
+	/// Redraws the buttons and both labels from the current queue and request state. Call it after
+	/// boxIds, goldEarned or __isAttemptingSell has changed.
+	/// </summary>
+	void RefreshSummary() {
+		int queuedCount = GetQueuedCount();
+		bool canAct = queuedCount > 0 && !__isAttemptingSell;
+
+		SetButtonsStatus(canAct);
+		UpdateGoldEarned(canAct);
+		UpdateTotalMonster(queuedCount, canAct);
+	}
+
+	/// <summary>
+	/// Counts the queued monsters, leaving out the empty markers that Start may have written.
+	/// </summary>
+	int GetQueuedCount() {
+		int queuedCount = 0;
+		for (int i = 0; i < boxIds.Count; i++) {
+			if (boxIds[i] != Constants.defaultId) {
+				queuedCount++;
+			}
+		}
+
+		return queuedCount;
+	}
+
+	void UpdateTotalMonster(int queuedCount, bool canAct) {
+		totalMonsterLabel.text = queuedCount.ToString() + "/" + __fullCount.ToString();
+
+		// The idle tint wins over the highlight, so a full queue being sold looks pending.
+		if (!canAct) {
+			totalMonsterLabel.color = idleLabelColor;
+		} else if (queuedCount >= __fullCount) {
+			totalMonsterLabel.color = fullLabelColor;
+		} else {
+			totalMonsterLabel.color = __countLabelColor;
+		}
+	}
+	
+	void UpdateGoldEarned(bool canAct) {
 		goldEarnedLabel.text = string.Format(Localization.Get("SELL_TOTAL_EARNED"), goldEarned);
+		goldEarnedLabel.color = canAct ? __goldLabelColor : idleLabelColor;
 	}
 	
 	void SellMonsterSuccess(string data) {
@@ -107,26 +169,22 @@
 	
 	void SellMonsterFailed(string error) {
 		__isAttemptingSell = false;
+		// The queue is still intact, so the player can retry or cancel.
+		RefreshSummary();
 		LoadingTransitionHandler.Instance.ShowOkErrorWindow();
 	}
 	
 	/// <summary>
-	/// Adds the id only if it is not already queued and returns false for a duplicate. The first
-	/// addition enables the buttons. For example, monsters priced 500 and 300 bring goldEarned to
-	/// 800.
+	/// Adds the id only if it is not already queued and returns false for a duplicate. An addition
+	/// enables the buttons unless a sell request is in flight. For example, monsters priced 500 and
+	/// 300 bring goldEarned to 800.
 	/// </summary>
 	public bool CanSellMonster(int boxId) {
 		if (!boxIds.Contains(boxId)) {
 			boxIds.Add(boxId);
-			if (boxIds.Count == 1) {
-				SetButtonsStatus(true);
-			}
-			
 			goldEarned += DBManager.Instance.GetMonsterPriceFromBoxId(boxId);
 
-			UpdateGoldEarned();
-			
-			UpdateTotalMonster();
+			RefreshSummary();
 
 			return true;
 		}
@@ -143,17 +201,12 @@
 		
 		goldEarned -= DBManager.Instance.GetMonsterPriceFromBoxId(boxId);
 
-		UpdateGoldEarned();
-
 		boxIds.Remove(boxId);
 		Debug.Log(boxIds.Count);
 		
-		// Removing the last queued monster disables the buttons again.
-		if (boxIds.Count == 0) {
-			SetButtonsStatus(false);
-		}
-
-		UpdateTotalMonster();
+		// Redrawn only once the id is gone, so removing the last queued monster disables the
+		// buttons and dims the labels.
+		RefreshSummary();
 
 		UIMonsterSelector.Instance.UpdateGroup();
 	}
@@ -164,13 +217,9 @@
 
 		boxIds.Clear();
 
-		SetButtonsStatus(false);
-
 		goldEarned = 0;
 
-		UpdateGoldEarned();
-
-		UpdateTotalMonster();
+		RefreshSummary();
 
 		UIMonsterSelector.Instance.UpdateData();
 	}
@@ -180,6 +229,9 @@
 			return;
 		}
 		__isAttemptingSell = true;
+
+		// Disables the buttons and dims the labels until a callback arrives.
+		RefreshSummary();
 
 		// The list and total are sent as they are at this moment.
 		StartCoroutine(NetworkManager.Instance.UpdatePlayerDataForSellMonsters(boxIds, goldEarned, SellMonsterSuccess, SellMonsterFailed));
